Search criteria messages always write a wrapper for the id list and the state list, even when neither holds anything. A search that only sets paging still sends an empty ids and an empty states element in XML, and two empty arrays in JSON. That is noise in every small request, and a recipient may mistake an empty list for a restriction. Let a caller ask for empty lists to be left out of both formats. Unless asked, the output must stay as it is today. A copied criteria should keep the choice, and the choice itself must not be sent.

The two element writers treat the lists differently from the single messages around them. Id, State, Counting, Paging and Sorting are handed to the WriteMessageInElement helpers, while Ids and States are written inline. In XML the code opens ids, loops over the entries and closes the element. In JSON it writes the property name, opens an array, loops and closes it. Nothing looks at whether the list has entries, so the wrapper appears every time, and a caller has no way to prevent it.

Take a criteria with both lists empty. The XML today contains an empty ids element and an empty states element, and the JSON contains "ids":[] and "states":[]. With the new option on, none of these appear. Now take one with no ids and a single state. Today it gives the empty ids wrapper followed by states holding one entry. With the option on, ids disappears and states is written with its one entry exactly as before, because a list with a Count above zero always keeps its wrapper.

I make this an option that is off by default and do not simply stop writing empty wrappers. The output goes to recipients whose tolerance for a missing ids or states still has to be checked, and some of them may expect both to be present. A public boolean field, OmitEmptyLists, fits the way this class already exposes its settings as plain fields, and it starts false. Passing the choice as an argument to the write methods would change signatures that other criteria classes override, such as MThesaurusSearchCriteria with its WriteToJSON, so a field on the message is the compatible route.

In each writer I compute one local per list, writeIds and writeStates, and use it for both the opening and the closing calls. Sharing one local matters: an opening without its closing would corrupt the nesting of everything after it. The foreach can stay outside the condition, since looping over an empty list writes nothing, and whenever the local is false the list is empty. That leaves the way each item is written untouched. In JSON the property name and the start of the array go together under the condition, because a name without a value would be just as broken.

The order inside the condition is deliberate. It tests !this.OmitEmptyLists first, so with the option off Count is never read and the calls to the writer happen in the same sequence as now. If someone assigns null to one of the lists, the foreach already fails on it; with the option on, the failure simply comes at Count, before the wrapper is opened. I see no reason to give null a new meaning here.

The setting describes how this sender writes, not what is being searched for. It therefore gets no element or property of its own, and I mark the field NonSerialized so that runtime serialisation leaves it out as well. The copy constructor does need to carry it, otherwise a copied criteria would quietly go back to writing empty wrappers. Derived criteria probably chain to this constructor, in which case they inherit that behaviour.

The option covers only Ids and States. Derived criteria that write lists of their own probably do so in their own overrides, and those lists are not affected; the field's comment names the two lists so nobody expects more. Several comments also need to follow the code: the file header and the notes in both writers say the wrapper is there even for an empty list, and the constructor's summary says every field other than the lists starts null, which a boolean does not.

Tests should pin the default output first, checking that both empty wrappers are still present in XML and JSON. With the option on, they should cover both lists empty, only one of them empty, and both filled, in each format, and confirm that the result parses. One more case should copy a criteria with the option set and check that the copy omits empty lists too.

@@ -4,7 +4,7 @@
  * reading walk the children of the current element or object and pass each one by name through
  * virtual hooks. Subclasses such as MAccessControlListSearchCriteria try these names first and
  * then fall back to their own. Writing emits the fields in a fixed order. The two lists are always
- * wrapped in an ids or states element or array, even when empty.
+ * wrapped in an ids or states element or array, even when empty, unless OmitEmptyLists is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +50,14 @@
         /// </summary>
         public MSearchSorting Sorting;
         /// <summary>
-        /// Both lists already hold empty instances from their initialisers; every other field
-        /// starts null.
+        /// When true, an empty Ids or States list is left out of the written XML and JSON. This only
+        /// steers writing on this side and is never part of the message itself.
+        /// </summary>
+        [NonSerialized]
+        public bool OmitEmptyLists;
+        /// <summary>
+        /// Both lists already hold empty instances from their initialisers; OmitEmptyLists starts
+        /// false and every other field starts null.
         /// </summary>
         public MSearchCriteria() { InitializeSpecificFields(); }
 
@@ -69,6 +75,7 @@
             this.Counting = (toCopy.Counting!=null)?(MSearchCounting)Activator.CreateInstance(toCopy.Counting.GetType(),toCopy.Counting):null;
             this.Paging = (toCopy.Paging!=null)?(MSearchPaging)Activator.CreateInstance(toCopy.Paging.GetType(),toCopy.Paging):null;
             this.Sorting = (toCopy.Sorting!=null)?(MSearchSorting)Activator.CreateInstance(toCopy.Sorting.GetType(),toCopy.Sorting):null;
+            this.OmitEmptyLists = toCopy.OmitEmptyLists;
         }
 
         /// <summary>
@@ -165,21 +172,23 @@
 
         protected virtual void WriteToXMLElem(SerializationContext context) {
             XMLTools.WriteMessageInElement(this.Id, context, "id", typeof(MCode));
-            // The wrapper is written even for an empty list, giving an empty ids element. Each
-            // entry is written with tag id and declared type MCode, so only entries of a subclass
-            // gain sdstype. Entries must be non-null because a method is called on each one
-            // directly.
-            context.XmlTextWriter.WriteStartElement("ids");
+            // The wrapper is written even for an empty list, giving an empty ids element, unless
+            // OmitEmptyLists is set. Each entry is written with tag id and declared type MCode, so
+            // only entries of a subclass gain sdstype. Entries must be non-null because a method
+            // is called on each one directly.
+            bool writeIds = !this.OmitEmptyLists || this.Ids.Count > 0;
+            if (writeIds) context.XmlTextWriter.WriteStartElement("ids");
             foreach(MCode item in this.Ids) {
                 item.WriteToXML(context,"id",typeof(MCode));
             }
-            context.XmlTextWriter.WriteEndElement();
+            if (writeIds) context.XmlTextWriter.WriteEndElement();
             XMLTools.WriteMessageInElement(this.State, context, "state", typeof(MState));
-            context.XmlTextWriter.WriteStartElement("states");
+            bool writeStates = !this.OmitEmptyLists || this.States.Count > 0;
+            if (writeStates) context.XmlTextWriter.WriteStartElement("states");
             foreach(MState item in this.States) {
                 item.WriteToXML(context,"state",typeof(MState));
             }
-            context.XmlTextWriter.WriteEndElement();
+            if (writeStates) context.XmlTextWriter.WriteEndElement();
             XMLTools.WriteMessageInElement(this.Counting, context, "counting", typeof(MSearchCounting));
             XMLTools.WriteMessageInElement(this.Paging, context, "paging", typeof(MSearchPaging));
             XMLTools.WriteMessageInElement(this.Sorting, context, "sorting", typeof(MSearchSorting));
@@ -216,20 +225,27 @@
         protected virtual void WriteToJSONElem(SerializationContext context) {
             JSONTools.WriteMessageInElement(this.Id, context, "id", typeof(MCode));
             // Ids becomes an array of unnamed objects via the two-argument WriteToJSON, so no
-            // property name precedes each item. An empty list still yields an empty ids array.
-            context.JsonTextWriter.WritePropertyName("ids");
-            context.JsonTextWriter.WriteStartArray();
+            // property name precedes each item. An empty list still yields an empty ids array,
+            // unless OmitEmptyLists is set.
+            bool writeIds = !this.OmitEmptyLists || this.Ids.Count > 0;
+            if (writeIds) {
+                context.JsonTextWriter.WritePropertyName("ids");
+                context.JsonTextWriter.WriteStartArray();
+            }
             foreach(MCode item in this.Ids) {
                 item.WriteToJSON(context, typeof(MCode));
             }            
-            context.JsonTextWriter.WriteEndArray();
+            if (writeIds) context.JsonTextWriter.WriteEndArray();
             JSONTools.WriteMessageInElement(this.State, context, "state", typeof(MState));
-            context.JsonTextWriter.WritePropertyName("states");
-            context.JsonTextWriter.WriteStartArray();
+            bool writeStates = !this.OmitEmptyLists || this.States.Count > 0;
+            if (writeStates) {
+                context.JsonTextWriter.WritePropertyName("states");
+                context.JsonTextWriter.WriteStartArray();
+            }
             foreach(MState item in this.States) {
                 item.WriteToJSON(context, typeof(MState));
             }            
-            context.JsonTextWriter.WriteEndArray();
+            if (writeStates) context.JsonTextWriter.WriteEndArray();
             JSONTools.WriteMessageInElement(this.Counting, context, "counting", typeof(MSearchCounting));
             JSONTools.WriteMessageInElement(this.Paging, context, "paging", typeof(MSearchPaging));
             JSONTools.WriteMessageInElement(this.Sorting, context, "sorting", typeof(MSearchSorting));
